The reset tool's tests cover only two shapes: both settings files present with a settings app running, and no files at all. Several cases have no test. Reset with only one of the two files is untested. So is running reset twice, and so is reset overwriting a manual-start text that was saved earlier. Nothing shows that reset leaves processes with other names alone. A failed assertion can also leave the stand-in `sleep` process running after the test ends. The reset coverage should check each of these cases, and every test should clean up whatever it started.

Today the only reset test with real content is ResetEndsTheSettingsAppAndResetsBothFiles. It copies both stubs into Home and copies /bin/sleep into the temporary folder as "homesetting". It starts that copy with "60", runs the tool and expects exit code 0. It then expects the stand-in to end within 5000 ms, every launch entry's action to be Nothing, no per-user apps, a manual-start text of "None", and the initial talk to be off. The other reset test, ResetWithoutSettingsFilesWritesNothing, checks the opposite extreme: no files before, no files after, and an empty temporary folder.

Everything between those two extremes is untested. The tool handles two separate files. It is plausible that it treats each one on its own, resetting whichever exists and leaving a missing one missing. No test pins that down. A tool that created the talk file whenever it reset the launch file, or the reverse, would pass both present tests.

The same gap applies to the manual-start text. The empty-folder assertion shows that the tool writes no manual-start file when there is no launch file. No test shows that it also stays quiet when only the talk file exists. I want a case with only the talk stub. It should expect exit 0, the talk reset to off, the launch file still absent, and no manual-start file in the folder. The mirror case has only the launch stub. It should expect the launch settings reset, "None" as the manual-start text, and no talk file.

Two more cases matter for a tool that users may run more than once. The first is idempotence: running reset twice on the stubs must exit 0 both times and leave the same reset state. The second is that reset must overwrite a manual-start text written by the settings manager itself, not only one that came from a stub. So one test saves a config whose Manual entry is LaunchApp and enables the reminder with WtireEnableConfig(true). It confirms the manual-start text reads "LaunchApp" before the reset. After the reset it expects "None" and the talk off. Today nothing covers this transition. With the new test, the text goes from "LaunchApp" to "None", and InitialTalkEnable goes from true to false.

The process side has its own blind spot. The current test proves that a process named homesetting gets ended, but a tool that killed far too much would pass it too. A second stand-in under another name, "otherapp", should still be running after the reset returns. The reset tool runs as a separate process, and Run.Process probably waits for it to exit before returning the code. So by the time the assertion runs the tool has done all its work, and checking HasExited right away is enough without an extra wait.

Starting stand-ins in several tests makes the cleanup weakness worse. In the current test, if Reset() returns a non-zero code, the Assert.Equal throws inside the using block. Disposing the Process object does not kill the child, so a sleep process named homesetting keeps running for up to 60 seconds. That leftover can then be ended by the reset in a later test, or hide a failure there. I want every stand-in the test starts recorded on the instance. Dispose should kill any that are still running before it deletes the temporary folder, and then dispose them.

That changes how the Process objects are owned. If the test kept its using block, Dispose would later ask HasExited on an already-disposed Process, which throws. So the tests no longer dispose the stand-ins themselves, and Dispose is the single owner. Kill can race with the process ending on its own between the HasExited check and the call. I catch InvalidOperationException around that pair so a stand-in that ends at the wrong moment does not break cleanup. Dispose must still call process.Dispose() for each one.

The copy-and-start steps are now needed twice, so they become one helper that takes the name. It copies /bin/sleep to that name inside the folder, starts it with "60", records the process and returns it. The comment that explained the 60-second sleep moves onto the helper, where it now applies to every stand-in.

The expected reset state is also needed in several tests, so I gather it into two assertion helpers, one per file. The launch helper keeps all three existing checks: all actions Nothing, no per-user apps, and "None" as the manual-start text. It also asserts that the launch file still exists, which is stricter than before, since reset should rewrite the file, not delete it. The talk helper asserts that InitialTalkEnable is false. The first test then calls both helpers, so none of its checks are dropped.

To check that the manual-start file is absent, I need its path separately from its contents. Today ManualStart reads the file directly from a Path.Combine expression. I split that into a path property and keep ManualStart reading through it. The existing comment about the backslash not being a path separator under Mono now sits on the path property, where it still describes exactly what happens.

I considered adding these cases as extra InlineData on a single theory over which files are present. The expectations differ too much for that. In one case the talk file must stay absent, in another the manual-start file must stay absent, and in a third a stand-in process is involved. Separate facts with plain names read better and fail more clearly. I also kept the new reset tests next to the existing ones. The overwrite case goes next to the save theory, because it starts from a save.

The header comment lists what Dispose does. It must now mention killing stand-ins, and it must now say that only the tests that run the reset tool check its exit code, because most tests in the class never run it. The field that holds the stand-ins gets a short summary of its own, in the style of the other fields.

The edge cases I still need to watch are these. The only-talk case must not assert on the launch file's content, because it has none; it checks only that the file is absent. In the talk helper, GetVoiceRecognitionInfo() without the true argument is called only after a reset on an existing talk file, so it should not return null there. The "otherapp" stand-in is left running when its test ends, and the new Dispose kills it. That is exactly the cleanup path the other tests rely on when one of their assertions fails.

@@ -1,9 +1,10 @@
 /*
  * Exercises the settings managers and the reset tool against the real Home folder, using stub
  * settings files copied from the stubs folder. Each test works in its own temporary folder, which
- * is also the current directory. Dispose restores the directory, deletes the settings files,
- * removes the settings folders where it can, and deletes the temporary folder. The reset tool runs
- * as a separate Mono process, and each test checks its exit code.
+ * is also the current directory. Dispose kills any stand-in process a test started, restores the
+ * directory, deletes the settings files, removes the settings folders where it can, and deletes the
+ * temporary folder. The reset tool runs as a separate Mono process, and each test that runs it
+ * checks its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         readonly string startFolder = Environment.CurrentDirectory;
         readonly AutoLaunchAppConfigMgr launch = AutoLaunchAppConfigMgr.Instance;
         readonly VoiceRecognitionConfigMgr voice = VoiceRecognitionConfigMgr.Instance;
+        /// <summary>
+        /// Stand-in processes started by the test; Dispose kills those still running.
+        /// </summary>
+        readonly List<Process> standIns = new List<Process>();
 
         /// <summary>
         /// The manual-start file is a relative path under Mono, so each test works in its own folder.
@@ -49,6 +54,17 @@
 
         public void Dispose()
         {
+            // A stand-in left running by a failed test would keep sleeping for up to 60 seconds.
+            foreach (var process in standIns)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException) { }
+                process.Dispose();
+            }
             Environment.CurrentDirectory = startFolder;
             foreach (var file in new[] { LaunchFile, TalkFile, AIAgentFile })
                 File.Delete(file);
@@ -69,30 +85,66 @@
         /// Under Mono the backslash is no path separator, so the Windows path is not rooted and
         /// becomes one file name inside folder.
         /// </summary>
-        string ManualStart => File.ReadAllText(Path.Combine(folder, @"C:\ProgramData\CALTETIX\Home\ManualStartAction.dat"));
+        string ManualStartFile => Path.Combine(folder, @"C:\ProgramData\CALTETIX\Home\ManualStartAction.dat");
+
+        string ManualStart => File.ReadAllText(ManualStartFile);
 
         int Reset() => Run.Process("mono", Path.Combine(Run.Dir, "HomeSettingConfModTool.exe"), folder);
 
-        [Fact]
-        public void ResetEndsTheSettingsAppAndResetsBothFiles()
-        {
-            PutStub(LaunchFile);
-            PutStub(TalkFile);
-            var app = Path.Combine(folder, "homesetting");
-            // A copy of sleep named homesetting stands in for a running settings app; it sleeps
-            // for 60 seconds, so it ends within the 5-second wait only if the reset ends it.
+        /// <summary>
+        /// Starts a copy of sleep under the given name in folder; it sleeps for 60 seconds, so it
+        /// ends within a short wait only if something ends it. Dispose kills it if it still runs.
+        /// </summary>
+        Process StartStandIn(string name)
+        {
+            var app = Path.Combine(folder, name);
             File.Copy("/bin/sleep", app);
-            using (var settingsApp = Process.Start(app, "60"))
-            {
-                Assert.Equal(0, Reset());
-                Assert.True(settingsApp.WaitForExit(5000));
-            }
-            // After the reset every entry's action is Nothing, no per-user apps remain, the
-            // manual-start text is None and the initial talk is off.
+            var process = Process.Start(app, "60");
+            standIns.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// After a reset the launch file is still there, every entry's action is Nothing, no
+        /// per-user apps remain and the manual-start text is None.
+        /// </summary>
+        void AssertLaunchFileReset()
+        {
+            Assert.True(File.Exists(LaunchFile));
             Assert.All(launch.GetAutoLaunchAppList(), conf => Assert.Equal(LaunchAction.Nothing, conf.action));
             Assert.Empty(launch.GetUserAppInfoList());
             Assert.Equal("None", ManualStart);
-            Assert.False(voice.GetVoiceRecognitionInfo().InitialTalkEnable);
+        }
+
+        /// <summary>
+        /// After a reset the initial talk is off.
+        /// </summary>
+        void AssertTalkFileReset() => Assert.False(voice.GetVoiceRecognitionInfo().InitialTalkEnable);
+
+        [Fact]
+        public void ResetEndsTheSettingsAppAndResetsBothFiles()
+        {
+            PutStub(LaunchFile);
+            PutStub(TalkFile);
+            // A stand-in named homesetting plays the running settings app; it ends within the
+            // 5-second wait only if the reset ends it.
+            var settingsApp = StartStandIn("homesetting");
+            Assert.Equal(0, Reset());
+            Assert.True(settingsApp.WaitForExit(5000));
+            AssertLaunchFileReset();
+            AssertTalkFileReset();
+        }
+
+        [Fact]
+        public void ResetLeavesOtherProcessesRunning()
+        {
+            PutStub(LaunchFile);
+            // Only the settings app is ended; a stand-in under another name still runs once the
+            // reset tool has exited.
+            var other = StartStandIn("otherapp");
+            Assert.Equal(0, Reset());
+            Assert.False(other.HasExited);
+            AssertLaunchFileReset();
         }
 
         [Fact]
@@ -104,6 +156,39 @@
             Assert.False(File.Exists(LaunchFile));
             Assert.False(File.Exists(TalkFile));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void ResetWithOnlyTheLaunchFileLeavesTheTalkFileMissing()
+        {
+            PutStub(LaunchFile);
+            Assert.Equal(0, Reset());
+            AssertLaunchFileReset();
+            Assert.False(File.Exists(TalkFile));
+        }
+
+        [Fact]
+        public void ResetWithOnlyTheTalkFileLeavesTheLaunchFileMissing()
+        {
+            PutStub(TalkFile);
+            // Without a launch file there is nothing to reset there, so no manual-start file
+            // appears either.
+            Assert.Equal(0, Reset());
+            AssertTalkFileReset();
+            Assert.False(File.Exists(LaunchFile));
+            Assert.False(File.Exists(ManualStartFile));
+        }
+
+        [Fact]
+        public void ResetTwiceKeepsTheResetState()
+        {
+            PutStub(LaunchFile);
+            PutStub(TalkFile);
+            // The second run finds files that are already reset and must still succeed.
+            Assert.Equal(0, Reset());
+            Assert.Equal(0, Reset());
+            AssertLaunchFileReset();
+            AssertTalkFileReset();
         }
 
         [Fact]
@@ -149,6 +234,24 @@
         }
 
         [Fact]
+        public void ResetOverwritesSavedSettings()
+        {
+            // Settings saved by the managers, not copied from the stubs, are reset as well.
+            launch.WriteConfig(new AutoLaunchAppConfigMgr.Config
+            {
+                list_launchapp = new List<AutoLaunchAppConfigMgr.LaunchAppConfig>
+                {
+                    new AutoLaunchAppConfigMgr.LaunchAppConfig { type = LaunchType.Manual, action = LaunchAction.LaunchApp },
+                },
+            });
+            voice.WtireEnableConfig(true);
+            Assert.Equal("LaunchApp", ManualStart);
+            Assert.Equal(0, Reset());
+            AssertLaunchFileReset();
+            AssertTalkFileReset();
+        }
+
+        [Fact]
         public void SaveToALockedFileFails()
         {
             PutStub(LaunchFile);
